While a factory reset runs, the device row only ever shows what a step is about to do, such as "Resetting IP" or "Erasing flash". When a step succeeds, nothing changes. After the last step the row keeps saying "Rebooting unit" forever. On a slow step, the operator cannot tell whether it is still running or has quietly finished.

Each step that succeeds should replace its running text with a short completion text, and that text should say how long the device call took. Failure texts, log entries and the true/false results stay as they are.

Every public method in this service follows the same shape. It posts a "doing X" text to `Step` through `Dispatcher.UIThread.Post`, awaits one call on `_deviceCommunicationService`, and returns true. On an exception it posts a "Failed to X" text, writes the error to the device log and returns false. The success path posts nothing after the await. So the last text the UI receives for a successful step is the text posted before the call started.

That is the gap. If a caller runs IP reset, unit reset and reboot in a row, the row reads "Resetting IP" until the next step posts "Resetting unit". A success and a hang look the same for the whole time in between. After the final step nothing follows, so "Rebooting unit" stays on screen although the call has returned. Erasing flash and rebooting are probably the slowest steps, and they are also where the operator most wants to know how long things took.

The wanted outcome is a completion text per step, with the duration of the service call in it. I take the duration from a `Stopwatch` started right before the await and read right after it. The standard library has it; it only needs `using System.Diagnostics;`. I start it after the running text is posted and, in `FactoryResetIp` and `RebootDevice`, after `ConnectAfterReboot` is set. That way the measured time is the device call alone and not the queuing or the flag assignment.

The texts are "IP reset in N s", "SIP EE memory cleared in N s", "Flash erased in N s", "Unit reset in N s" and "Reboot finished in N s". N is `Elapsed.TotalSeconds` formatted as `0.0`. For the reboot I avoid claiming the unit is back up. The text reports only that the `RebootDevice(model.DeviceModel, true)` call returned. Whether that call waits for the device to come back probably depends on its second argument inside the communication service, and I am not going to assert it in a UI string.

Adding a third `Dispatcher.UIThread.Post` block to each method would make each one carry three copies of the same four-line lambda. So I introduce a private static helper that takes the model and a ready-made string and does the post. All existing running and failure posts go through it too. The helper takes a string rather than a delegate. That matters for the elapsed time: the interpolation is evaluated on the calling thread at the moment the step finishes, not later when the dispatcher gets around to running the lambda. A lambda capturing the stopwatch itself would report a slightly later, wrong value.

I considered a larger helper that wraps the whole try/catch, taking the running, done and failure texts plus a `Func<Task>`. It would shrink each method to one line. But the methods differ in small ways I want to keep exactly. `FactoryResetIp` posts the failure text before logging, while `InitFlash`, `FactoryResetUnit` and `RebootDevice` log first. Two methods also set `ConnectAfterReboot` before their call. Folding all of that into one generic runner would either change that order or need extra parameters for it. The posting helper alone removes the repetition without touching the control flow.

The comment in `FactoryResetIp` about `Post` queuing without waiting describes the posting mechanism, not that method. It moves onto the helper, reworded so it covers every text the helper posts. The file header says each method "awaits one service call, and returns true". That becomes false once a completion text is posted, so I rewrite that sentence. The rest of the header is unchanged: one service field, no other state, the caller decides order and whether to continue.

Ordering on the UI thread is the edge case I care about most. Posts made with the default priority run in the order they were queued. So the running text is applied first, then the completion text, and the next step's running text only after that. The completion text can never overwrite a later step's text, because the next step is only started by the caller after this method returns. The failure path is unchanged. If the await throws, the completion line is never reached, and the failure text is posted exactly as before.

The cast in `InitFlash` is part of the awaited expression. An `InvalidCastException` still happens after the stopwatch starts and before any completion text, and the catch turns it into false as the existing comment says. That comment stays accurate, and I leave it where it is.

Here is an example. `ResetIPSettings` takes 12.34 seconds and succeeds. Today the row shows "Resetting IP" for those seconds and keeps showing it after the method returns true. With the change it shows "Resetting IP" during the call and then "IP reset in 12.3 s".

Another example. `InitializeFlash` returns after 0.04 seconds. Today the text stays "Erasing flash". With the change it becomes "Flash erased in 0.0 s", since `0.0` rounds to one decimal. The decimal separator follows the current culture, like any other number the UI formats without an explicit culture, so on some machines it reads "12,3 s". I think that is acceptable for a status line and consistent with how the user reads numbers elsewhere.

Nothing a caller passes or receives changes. Signatures, return values and exceptions are the same, and so are the log messages and failure texts. The service is registered as a singleton behind `IFactoryResetService`, and the interface needs nothing new, because the helper is private and static and the stopwatch is a local in each call. Two rows running steps at once each get their own stopwatch, so concurrent resets on several devices do not interfere.

A test should pin down four things. On success, the last value of `Step` after the dispatcher queue is drained is the completion text, with a number and the " s" suffix. On failure it is the unchanged "Failed to X" text and the method returns false. `ConnectAfterReboot` is still set before the call in both `FactoryResetIp` and `RebootDevice`. With a fake service that delays a known time, the reported seconds are at least that delay.

One thing still to check is whether any view or converter probably matches on the exact `Step` strings, for example to colour failed rows. Failure texts stay byte for byte the same, so such a match would keep working. Only rows that previously kept the running text now show a new completion text instead.

@@ -1,11 +1,13 @@
 /*
  * Runs single steps of a factory reset for one device, each through the device communication
  * service. Every method posts a status text to the model's Step on the UI thread, awaits one
- * service call, and returns true. Any exception is caught; a failure text is posted, an error with
- * the exception message is written to the device log, and false is returned instead of rethrowing.
+ * service call, posts a completion text that names how long the call took, and returns true.
+ * Any exception is caught; a failure text is posted, an error with the exception message is
+ * written to the device log, and false is returned instead of rethrowing.
  * The class keeps no state of its own besides the service, so the caller chooses which steps to
  * run, in what order, and whether to go on after a false result.
  */
+using System.Diagnostics;
 using Avalonia.Threading;
 using NLog;
 using RenneZa.Core.App.Services;
@@ -28,24 +30,18 @@
     {
         try
         {
-            // Post queues the update without waiting, so the step text may appear after the
-            // service call has already started.
-            Dispatcher.UIThread.Post(() =>
-            {
-                factoryResetDeviceModel.Step = $"Resetting IP";
-            });
+            PostStep(factoryResetDeviceModel, $"Resetting IP");
             // ConnectAfterReboot is set on the shared DeviceModel before the call and stays set
             // whether or not the call succeeds.
             factoryResetDeviceModel.DeviceModel.ConnectAfterReboot = reconnectAfterReboot;
+            var stopwatch = Stopwatch.StartNew();
             await _deviceCommunicationService.ResetIPSettings(factoryResetDeviceModel.DeviceModel).ConfigureAwait(false);
+            PostStep(factoryResetDeviceModel, $"IP reset in {stopwatch.Elapsed.TotalSeconds:0.0} s");
             return true;
         }
         catch (Exception e)
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                factoryResetDeviceModel.Step = $"Failed to reset IP";
-            });
+            PostStep(factoryResetDeviceModel, $"Failed to reset IP");
             Logger.WriteDeviceLog(LogLevel.Error, $"Failed to reset IP - {e.Message}", factoryResetDeviceModel.DeviceModel.Device);
             return false;
         }
@@ -55,19 +51,15 @@
     {
         try
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                model.Step = $"Clearing SIP EE memory";
-            });
+            PostStep(model, $"Clearing SIP EE memory");
+            var stopwatch = Stopwatch.StartNew();
             await _deviceCommunicationService.ClearSipEEParameters(model.DeviceModel).ConfigureAwait(false);
+            PostStep(model, $"SIP EE memory cleared in {stopwatch.Elapsed.TotalSeconds:0.0} s");
             return true;
         }
         catch (Exception e)
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                model.Step = $"Failed to clear SIP EE memory";
-            });
+            PostStep(model, $"Failed to clear SIP EE memory");
             Logger.WriteDeviceLog(LogLevel.Error, $"Failed to clear SIP EE memory - {e.Message}", model.DeviceModel.Device);
             return false;
         }
@@ -77,23 +69,19 @@
     {
         try
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                model.Step = $"Erasing flash";
-            });
+            PostStep(model, $"Erasing flash");
+            var stopwatch = Stopwatch.StartNew();
             // The direct cast throws InvalidCastException for a device that is not an
             // ISupportedDevice, and the catch below turns that into a false result like any other
             // failure.
             await _deviceCommunicationService.InitializeFlash((ISupportedDevice)model.DeviceModel.Device).ConfigureAwait(false);
+            PostStep(model, $"Flash erased in {stopwatch.Elapsed.TotalSeconds:0.0} s");
             return true;
         }
         catch (Exception e)
         {
             Logger.WriteDeviceLog(LogLevel.Error, $"Failed to init flash - {e.Message}", model.DeviceModel.Device);
-            Dispatcher.UIThread.Post(() =>
-            {
-                model.Step = $"Failed to init flash";
-            });
+            PostStep(model, $"Failed to init flash");
             return false;
         }
     }
@@ -102,20 +90,16 @@
     {
         try
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                factoryResetDeviceModel.Step = $"Resetting unit";
-            });
+            PostStep(factoryResetDeviceModel, $"Resetting unit");
+            var stopwatch = Stopwatch.StartNew();
             await _deviceCommunicationService.ResetUnitSettings(factoryResetDeviceModel.DeviceModel).ConfigureAwait(false);
+            PostStep(factoryResetDeviceModel, $"Unit reset in {stopwatch.Elapsed.TotalSeconds:0.0} s");
             return true;
         }
         catch (Exception e)
         {
             Logger.WriteDeviceLog(LogLevel.Error, $"Failed to reset unit - {e.Message}", factoryResetDeviceModel.DeviceModel.Device);
-            Dispatcher.UIThread.Post(() =>
-            {
-                factoryResetDeviceModel.Step = $"Failed to reset unit";
-            });
+            PostStep(factoryResetDeviceModel, $"Failed to reset unit");
             return false;
         }
     }
@@ -124,24 +108,31 @@
     {
         try
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                model.Step = $"Rebooting unit";
-            });
+            PostStep(model, $"Rebooting unit");
             // As in FactoryResetIp, the reconnect flag is stored on the DeviceModel before the
             // reboot call and is not reset on failure.
             model.DeviceModel.ConnectAfterReboot = reconnectAfterReboot;
+            var stopwatch = Stopwatch.StartNew();
             await _deviceCommunicationService.RebootDevice(model.DeviceModel, true).ConfigureAwait(false);
+            PostStep(model, $"Reboot finished in {stopwatch.Elapsed.TotalSeconds:0.0} s");
             return true;
         }
         catch (Exception e)
         {
             Logger.WriteDeviceLog(LogLevel.Error, $"Failed to reboot unit - {e.Message}", model.DeviceModel.Device);
-            Dispatcher.UIThread.Post(() =>
-            {
-                model.Step = $"Failed to reboot unit";
-            });
+            PostStep(model, $"Failed to reboot unit");
             return false;
         }
     }
+
+    private static void PostStep(FactoryResetDeviceModel model, string text)
+    {
+        // Post queues the update without waiting, so a step text may appear after the service
+        // call has already started. The text is built by the caller, so any elapsed time in it is
+        // taken when the step ends rather than when the UI thread applies it.
+        Dispatcher.UIThread.Post(() =>
+        {
+            model.Step = text;
+        });
+    }
 }
